StandardFlyoutVideoItem hides two wiring mistakes. If ImageToolTip is changed after the item has loaded, the property returns the new text while the item keeps the tooltip it already had, or none at all. If the item is clicked while nothing subscribes to VideoItemClickEvent, nothing happens. Neither case leaves any trace, so a developer sees only a stale tooltip or a dead button. In debug builds, both cases should write a line to the debugger output that identifies the item and says what went wrong. Runtime behaviour and release builds should stay as they are.

Two spots in this control accept input and then quietly do nothing useful with it. The ImageToolTip setter stores its value, and the tooltip element is only created from that value when the Loaded handler runs. VideoItemClick invokes videoClickLocal if it is non-null and otherwise falls through. Both behaviours are defensible, but neither tells the developer that a call or a click had no visible effect.

The tooltip case is the more confusing one, because the property looks as if it worked. Take an item titled "Trailer" with no link that loads with ImageToolTip set to "First" and later gets "Second". Under the present lines the setter stores "Second", the getter hands it back, and hovering still shows "First", with no hint why. With the new lines the stored value and the tooltip are the same as before, but a debug build also prints: StandardFlyoutVideoItem 'Trailer' (link: none): ImageToolTip was set after the item loaded; the new text is not shown until the item loads again.

I could instead make the setter rebuild the tooltip, which would remove the surprise altogether. That changes what users see, though, and some code may set the property late without anyone having noticed. The need here is to make the situation visible, so I leave the load-time creation alone and only report it. Whether the tooltip should follow the property live can be decided separately, and this output would help show how often it matters.

To report accurately I need to know two things: whether the Loaded handler has run, and which text was last attached. A flag alone would complain about every assignment after load, including one that repeats the text already shown. So I keep loadHandled and attachedTooltip, and compare the stored value against what is really on the item. Setting "Second" and then going back to "First" reports the first step and stays silent on the second, because at that point the property and the tooltip agree again.

The flag has to be set before the empty-text check in the Loaded handler. An item that loads without tooltip text attaches nothing, and a later assignment to it is exactly the mistake I want to catch. Setting the flag next to SetToolTip would miss it. attachedTooltip, by contrast, is recorded only right after SetToolTip, so it stays null until a tooltip really exists.

Clearing the text needs its own wording. If "First" is attached and the property becomes null or empty, loading again does not help: the handler attaches nothing for empty text, and nothing in it takes the earlier tooltip off. Telling the developer to wait for the next load would be wrong, so that message says the tooltip already attached stays. If nothing was ever attached, null and the empty string both match what the item shows, and neither is reported.

For the click, an else branch beside the existing null test is enough. When there is a subscriber the delegate is called with the item exactly as today. When there is none, the click is still ignored, but the output says that VideoItemClickEvent has no subscribers. I don't want an exception here, since an item without a subscriber may be perfectly legitimate, for example while a flyout is being torn down. A line of output is the right weight for something that is only sometimes a mistake.

All output goes through one small method, so each line carries the same identification. The title alone may not be unique among several video items, so the link is included too, with "none" when it is null. I format with the invariant culture and use Debug.WriteLine, which suits a client control that has no logger of its own in these lines. Both helper methods are marked Conditional("DEBUG"), so release builds drop the calls together with the evaluation of their arguments. What remains in release is the bookkeeping of two private fields.

No public member changes its signature or its result. StandardFlyoutVideoContent keeps an item of this type in a field, and the automation peer returns the item's Title; neither needs to be touched. One small difference exists in debug builds: a late ImageToolTip assignment that is reported also reads the title, so it has to happen on the UI thread. That is probably already the case for anyone setting properties on a control. The setter's comment says the value is only stored there, which stops being the whole story, so I reword it.

A test in a debug build should pin down when output appears as well as what it says. An assignment before load prints nothing; a different text after load prints one line; the text already shown prints nothing; clearing an attached tooltip prints the other wording; and late text on an item that loaded without any is reported. In each case ImageToolTip must return the assigned value. For clicks, a subscriber must receive the item with no output, and an item without subscribers must produce one line and no exception.

@@ -1,6 +1,8 @@
 namespace Microsoft.Msn.Toolbar.Common.FlyoutControl
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Automation.Peers;
     using System.Windows.Controls;
@@ -35,6 +37,16 @@
         /// tool tip.
         /// </summary>
         private string tooltip;
+
+        /// <summary>
+        /// Text of the tool tip last attached to the item, or null when none was attached.
+        /// </summary>
+        private string attachedTooltip;
+
+        /// <summary>
+        /// Whether the Loaded handler has run at least once.
+        /// </summary>
+        private bool loadHandled;
 
         /// <summary>
         /// The VideoItemClickHandler delegate definition.
@@ -181,11 +193,12 @@
                 return this.tooltip;
             }
 
-            // The value is only stored here; the tooltip element is created from it when the item
-            // loads.
+            // The value is stored here and the tooltip element is created from it when the item
+            // loads. Debug builds report a value that comes too late to be shown.
             set
             {
                 this.tooltip = value;
+                this.ReportLateToolTip();
             }
         }
 
@@ -291,6 +304,10 @@
             {
                 this.videoClickLocal(this);
             }
+            else
+            {
+                this.WriteDiagnostic("the click was ignored because VideoItemClickEvent has no subscribers.");
+            }
         }
 
         /// <summary>
@@ -303,6 +320,7 @@
             // The title goes to AddEllipsis with the 40-unit limit before the tooltip check, so
             // this runs even when there is no tooltip.
             FlyoutControlUtilities.AddEllipsis(this.title, MaxTitleHeight);
+            this.loadHandled = true;
 
             // No tooltip is attached when the text is null or empty.
             if (String.IsNullOrEmpty(this.tooltip))
@@ -323,6 +341,40 @@
 
             // The tooltip is attached to the whole item, not only to the image.
             ToolTipService.SetToolTip(this, tooltipBlock);
+            this.attachedTooltip = this.tooltip;
+        }
+
+        /// <summary>
+        /// Reports an ImageToolTip value that differs from the tool tip the loaded item shows.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportLateToolTip()
+        {
+            if (!this.loadHandled || this.tooltip == this.attachedTooltip)
+            {
+                return;
+            }
+
+            if (!String.IsNullOrEmpty(this.tooltip))
+            {
+                this.WriteDiagnostic("ImageToolTip was set after the item loaded; the new text is not shown until the item loads again.");
+            }
+            else if (this.attachedTooltip != null)
+            {
+                // Loading again does not remove a tooltip, so this case has its own message.
+                this.WriteDiagnostic("ImageToolTip was cleared after the item loaded; the tooltip already attached stays.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a message about this item to the debugger output.
+        /// </summary>
+        /// <param name="message">The message text.</param>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string link = this.itemLink == null ? "none" : this.itemLink.ToString();
+            Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "StandardFlyoutVideoItem '{0}' (link: {1}): {2}", this.Title, link, message));
         }
     }
 }
